In the Create AP Bill dialog, picking another project leaves the previously chosen project task and cost code in place. The bill line can then go out with a task, and possibly a cost code, that belong to a different project. Whenever the project changes, the task and cost code should clear, and the cost code should also clear when the task changes, so the user picks matching values again.

CostCodeID, ProjectID and TaskID are plain [PXInt] fields with only a display name. Nothing ties one to another, so once a task or cost code has a value, it keeps it whatever happens to the project. When the bill is created, the graph copies row.CostCodeID onto the line, sets projectID with SetValueExt and then taskID with the stored TaskID. A task left over from an earlier project is therefore pushed onto a line for the new project. Either the bill line is coded wrongly or the APTran validation rejects it in a way the user cannot easily trace back to the dialog.

Example: the user picks project 10, task 55 and cost code 7, then switches to project 12. Today the row holds ProjectID 12, TaskID 55 and CostCodeID 7, and task 55 is sent along with project 12. After the fix, updating projectID through the cache sets TaskID and CostCodeID to null, and the user has to choose a task of project 12. Changing only the task from 55 to 56 will clear the cost code but keep the project.

The graph's RowUpdated handler could null the fields by comparing old and new rows, since it already looks at e.OldRow. But the dependency belongs to the fields themselves, and the graph is probably not the only place this row is edited. Declaring it on the DAC with PXFormula(typeof(Default<projectID>)) on TaskID, and Default<projectID, taskID> on CostCodeID, is the usual platform way. Default<> raises field defaulting for the dependent field when a source field is updated. Neither field has a PXDefault, so the result is null, which is exactly the reset I want. It also chains: clearing the task is itself an update of taskID, so the cost code clears too. CostCodeID is declared before ProjectID, but the nested field classes can be referenced in any order, so that is not a problem.

The formulas fire only on cache events. Code that assigns properties directly, such as building a new CWIBAPBillFilter in an initializer and setting it as Current, is unaffected. Existing callers keep getting exactly what they put in. No default changes, and the property and field names stay the same. The comment in the AccountID region says the class checks neither that the IDs exist nor that they fit together. The first half stays true, but the second needs to say that the task and cost code are now cleared when what they depend on changes, and that nothing beyond that is validated. The new field comments should also say that direct assignment clears nothing.

A test should update ProjectID on a row with a task and cost code, through the APBillFilter cache (Update or SetValueExt), and assert that both come back null. A second test should change only TaskID and assert that CostCodeID clears while ProjectID stays. A third should confirm that changing AccountID or InventoryID leaves the task and cost code alone.

@@ -74,7 +74,9 @@
 		#region AccountID
 		/// <summary>
 		/// Inventory, account, subaccount, cost code, project and task are bare integer IDs with no
-		/// selector, so this class checks neither that they exist nor that they fit together.
+		/// selector, so this class does not check that they exist. The only coupling it keeps is that
+		/// the task and cost code are cleared when the project changes, and the cost code when the
+		/// task changes; whether the remaining values fit together is still left to the bill entry.
 		/// </summary>
 		[PXInt]
 		[PXUIField(DisplayName = "Account")]
@@ -94,7 +96,13 @@
 		public abstract class nonBillable : PX.Data.BQL.BqlType<PX.Data.BQL.IBqlBool, System.Boolean>.Field<nonBillable> { }
 		#endregion
 		#region CostCodeID
+		/// <summary>
+		/// A cost code chosen for one project or task does not carry over to another, so the formula
+		/// clears it whenever the project or the task is updated through the cache. Assigning the
+		/// properties directly raises no events and clears nothing.
+		/// </summary>
 		[PXInt]
+		[PXFormula(typeof(Default<projectID, taskID>))]
 		[PXUIField(DisplayName = "Cost Code")]
 		public virtual int? CostCodeID { get; set; }
 		public abstract class costCodeID : PX.Data.BQL.BqlType<PX.Data.BQL.IBqlInt, System.Int32>.Field<costCodeID> { }
@@ -106,7 +114,13 @@
 		public abstract class projectID : PX.Data.BQL.BqlType<PX.Data.BQL.IBqlInt, System.Int32>.Field<projectID> { }
 		#endregion
 		#region TaskID
+		/// <summary>
+		/// A task belongs to one project, so the formula clears it whenever the project is updated
+		/// through the cache; a task of the previously chosen project is then not sent with the bill.
+		/// Assigning the properties directly raises no events and clears nothing.
+		/// </summary>
 		[PXInt]
+		[PXFormula(typeof(Default<projectID>))]
 		[PXUIField(DisplayName = "Project Task")]
 		public virtual int? TaskID { get; set; }
 		public abstract class taskID : PX.Data.BQL.BqlType<PX.Data.BQL.IBqlInt, System.Int32>.Field<taskID> { }
